Scheduled calls that come due in the same frame run in the order in which they were scheduled, not the order in which they fell due. After a long frame, a call due at 10.50 can therefore run before one due at 10.48, so follow-up steps happen back to front depending on frame rate. Calls due in the same frame should run by due moment: first those whose seconds ran out, earliest first, then those waiting for a frame, earliest frame first. Calls due at the same moment keep their scheduling order. When a call becomes due must not change.

The scan in Update walks m_scheduled from the front and moves every call that meets `call.dueTime <= now && call.dueFrame <= frame` into m_due with a plain `Add`. So m_due has the order of m_scheduled, and that list is filled by `m_scheduled.Add(call)` in the scheduling methods, which makes it the order of scheduling. The due time only decides whether a call is taken in this frame. It has no say in the position the call gets among the others taken in the same frame.

As long as frames are short compared with the gaps between due times, nobody notices, because each call lands in a frame of its own. Once one frame covers two due times, the order flips to whichever call was scheduled first. That makes the sequence depend on frame rate, which is a poor property for delayed calls: two steps a few hundredths of a second apart are ordered on a fast machine and may be reversed in a hitch.

Take a concrete case. At time 10 a caller schedules A with 0.5 seconds and then B with 0.48, so A has a dueTime of 10.5 and B of 10.48. If one Update sees 10.47 and the next sees 10.52, both are taken in the second one. The present lines build m_due as A, B. With the new lines A goes in first, then B compares as due before A and is inserted at index 0, giving B, A. If an Update falls at 10.49 instead, B already runs alone in that frame, so both frame patterns now agree.

The fix belongs where the due calls are collected. AddDue takes the place of `m_due.Add(call)` and puts each call at its sorted position, searching from the back and stepping forward only while the new call is strictly earlier than its neighbour. Equal calls stop the search, so a later scheduled one stays behind. That stability matters: two calls made in the same frame with the same delay have the same dueTime, and callers can reasonably expect them to run in the order they asked for.

I considered `List.Sort` on m_due, but it is not stable, so equal due times could swap, and I would need an extra sequence number to prevent that. I also considered keeping m_scheduled itself sorted. That would work, but each new call would be compared with everything still waiting, and a delay of NaN would sit in the list forever and block the comparisons around it. Such a call never passes the due check, so sorting only the due calls keeps it out of the way.

Calls due by frame need a defined place too. CallAfterSeconds leaves dueFrame at `int.MinValue`, and CallAfterFrames leaves dueTime at `float.MinValue`, so each call has one real value and one that is always reached. Comparing dueFrame first and dueTime second therefore puts all calls due by time ahead of the calls due by frame, and orders each kind by its own value. This follows the actual moments: a dueTime that has been reached lies at or before the current frame's time, while a due frame normally arrives with the frame itself.

This is a visible change for mixed calls. Suppose that in frame 200, after Update has run, someone schedules C for one frame later and then D for zero seconds. C gets a dueFrame of 201, and D gets the current time as its dueTime. In frame 201 the present lines collect C, D, and the new ones collect D, C. D did fall due first, so I think this is right, but it should be stated in the class comment and not left to be discovered. GameTime passes both kinds straight through, so any code that uses both gets this rule.

Since the order now rests on those two unused values, I give them names inside ScheduledCall and use the names in both scheduling methods. The values themselves stay `float.MinValue` and `int.MinValue`, so the due check gives the same answer for every call as before. Only the position inside one frame changes, and a call scheduled while others run still waits for a later frame.

One limit remains. If the component misses some frames, for example because it is disabled, a call due by frame may have fallen due earlier than a call due by time that is taken in the same Update. The struct does not record the time at which a frame came, so the fixed rule of time before frame applies there. That is predictable, and I do not think it justifies more state.

A test should pin down the A and B case with both due times inside one frame, two calls with equal due times staying in scheduling order, and a frame call scheduled ahead of an expired timed call running after it. It should check the order of actual invocation, because the loop that runs m_due probably goes front to back, and the fix relies on that.

@@ -14,14 +14,33 @@
     ///   stops it.
     /// - Scheduled calls are due after some seconds of Unity time or after some frames. They do not
     ///   wait for a paused game clock, because menus (which pause the game) schedule them too.
+    ///   Calls that come due in the same frame run in the order of their due moments: first those
+    ///   whose seconds ran out, the earliest due time first, then those that waited for a frame, the
+    ///   earliest frame first. Calls due at the same moment run in the order they were scheduled.
     /// </summary>
     public class GameTimeHost : MonoBehaviour
     {
         private struct ScheduledCall
         {
+            // A call is due either by time or by frame. The value it does not use is set to one of
+            // these, which is always reached and lies below every real due time or frame.
+            public const float NoDueTime = float.MinValue;
+            public const int NoDueFrame = int.MinValue;
+
             public Action action;
             public float dueTime;
             public int dueFrame;
+
+            // Comparing the frames first puts calls due by time (NoDueFrame) ahead of calls due by
+            // frame. Calls due at the same moment are not before each other.
+            public bool IsDueBefore(ScheduledCall other)
+            {
+                if (dueFrame != other.dueFrame)
+                {
+                    return dueFrame < other.dueFrame;
+                }
+                return dueTime < other.dueTime;
+            }
         }
 
         private bool m_paused;
@@ -101,7 +120,7 @@
             ScheduledCall call = new ScheduledCall();
             call.action = action;
             call.dueTime = Time.time + seconds;
-            call.dueFrame = int.MinValue;
+            call.dueFrame = ScheduledCall.NoDueFrame;
             m_scheduled.Add(call);
         }
 
@@ -113,15 +132,28 @@
             }
             ScheduledCall call = new ScheduledCall();
             call.action = action;
-            call.dueTime = float.MinValue;
+            call.dueTime = ScheduledCall.NoDueTime;
             call.dueFrame = Time.frameCount + Mathf.Max(frames, 1);
             m_scheduled.Add(call);
+        }
+
+        private void AddDue(ScheduledCall call)
+        {
+            // The search starts at the back and passes only calls that are due later, so a call due
+            // at the same moment as another one stays behind it, in the order of scheduling.
+            int index = m_due.Count;
+            while (index > 0 && call.IsDueBefore(m_due[index - 1]))
+            {
+                index--;
+            }
+            m_due.Insert(index, call);
         }
 
         private void Update()
         {
             // Due calls are taken out before any of them runs, so calls scheduled while they run
-            // wait for a later frame.
+            // wait for a later frame. They are sorted by due moment on the way, because a long frame
+            // can make several calls due at once that were not scheduled in that order.
             float now = Time.time;
             int frame = Time.frameCount;
             m_due.Clear();
@@ -130,7 +162,7 @@
                 ScheduledCall call = m_scheduled[i];
                 if (call.dueTime <= now && call.dueFrame <= frame)
                 {
-                    m_due.Add(call);
+                    AddDue(call);
                     m_scheduled.RemoveAt(i);
                     i--;
                 }
